An entry in the error log says what was thrown and where it was caught, but not what the caller was working on, such as which invoice or request. Let callers of LogError optionally supply a short context text that appears in the same entry. Calls that pass only the exception must log exactly as today.

LogError accepts an exception and nothing else, so everything in the block it writes comes from that exception: type name, message, inner message, stack trace, catching location and the full text. Those tell me which method failed, but not which record or request it was handling. The data-access callers just pass ex. A caller who wants to add a detail today has to write a separate LogInfo message, which is a separate entry to match up by hand, or wrap the exception, which changes the logged type and message.

I prefer a second overload that takes the exception and a context string, with the existing one-argument method forwarding null to it. An optional parameter on the present method would also compile for existing callers, but it would change the signature that already built assemblies bind to. Forwarding does not disturb the catching location either, because the location comes from the exception and not from the current call stack.

The context belongs inside the same Error call, so that it cannot be separated from its exception. I put it directly after the exception name, which keeps the opening line of every entry as it is now. "#Exception name:" is 16 characters plus 49 spaces, so its value starts after 65 characters; "#Context:" is 9 characters and needs 56 spaces to match.

With an InvalidOperationException, LogError(ex) gives the exception name line followed by "#Message:", now and afterwards. LogError(ex, "Invoice 1042") does not compile at present; afterwards it puts a "#Context:" line ending in Invoice 1042 between those two. A null, empty or blank context adds no line at all, so nobody gets an empty label. A context with line breaks is written as given. A test should pin down that the one-argument call and a blank context produce the same text, and that a real context appears once, right after the exception name.

@@ -98,6 +98,15 @@
         /// </summary>
         public static void LogError(Exception ex)
         {
+            LogError(ex, null);
+        }
+
+        /// <summary>
+        /// Writes the same block as LogError(Exception), with a #Context line after the exception
+        /// name that says what the caller was working on. A null or blank context adds no line.
+        /// </summary>
+        public static void LogError(Exception ex, string context)
+        {
             lock (LoggerLock)
             {
             ConfigureWithFile("MobileAppErrorLog", Level.Error);
@@ -115,7 +124,14 @@
             string stack_trace = ex.StackTrace != null ? ex.StackTrace : "Null";
             ILog _log = LogManager.GetLogger(Environment.NewLine);
             string innerException = ex.InnerException != null ? ex.InnerException.Message : "Null";
+            string contextLine = string.Empty;
+            if (!string.IsNullOrWhiteSpace(context))
+            {
+                // The padding puts the value in the same column as the exception name.
+                contextLine = "#Context:" + new String(' ', 56) + context + Environment.NewLine;
+            }
             _log.Error("#Exception name:" + new String(' ', 49) + ex.GetType().Name + Environment.NewLine +
+                      contextLine +
                       "#Message:" + new String(' ', 59) + ex.Message + Environment.NewLine +
                       "#Inner Exception:" + new String(' ', 50) + innerException + Environment.NewLine +
                          "#Stack Trace:" + new String(' ', 50) + stack_trace + Environment.NewLine +
